A generic class's properties can be reordered only one step at a time, and a new one always goes in with the current count as its number. Callers should be able to call MoveTo(property, position) to put a property at any place, and AddNew(propertyType, position) to insert one there. Positions count from 0, and one outside the list means the nearest end. Adding and moving must also behave when the stored sort orders have gaps or repeats: today a gap stops a move dead, and an "appended" property can land before the last one. Existing calls on cleanly numbered lists must give the same results.

The list treats SortOrder as if it were always a dense run from 0 to n-1, and its operations rest on that. MoveUp and MoveDown take the property's own number, subtract or add one, and ask Swap to find whichever property carries exactly that number. AddNew gives a new property the value of Count, which is the end only if the existing numbers are dense. Only a removal looks at the real order, by sorting and numbering again from 0.

That leaves two needs that belong together. The first is reach: getting the last of five properties to the front takes four MoveUp calls, and inserting a new one in the middle means appending it and stepping it back. The second is that the numbers come straight out of the generic_class_property table, and nothing in the load makes them dense. I have no evidence that such rows exist, but the code should not quietly misbehave if they do.

Take three properties numbered 0, 1 and 5. MoveUp on the last asks Swap for number 4, finds no neighbour and returns, so the user presses and nothing happens. AddNew on the same list creates a property with number 3, which sorts before the one at 5, although the summary promises the end. Repeats go wrong differently: with 0, 1, 1, 2, moving the second of the pair up exchanges it with the property at 0, so it passes its twin as well.

The cause is the same in each case: a number is used where a place is meant. So I define a place as the property's rank when the list is sorted by SortOrder, and build everything on one operation, MoveTo. It takes the sorted snapshot, removes the property, inserts it at the wanted index and numbers the result from 0. Because the property is taken out before the insert, the index it goes in at is exactly its final rank, with no off-by-one between moving forwards and backwards.

With that, 0, 1, 5 and MoveUp on the last gives rank 2, target 1, and the numbers become 0, 2, 1 in list order. AddNew on the same list still creates the property with number 3, but then moves it to position 3, so the old last becomes 2 and the new one 3. On a dense list of three, MoveDown on the first gives 1, 0, 2, exactly what the swap gives now. The tests already call MoveUp and MoveDown, and those expectations should hold unchanged.

I considered keeping Swap and making it look for the nearest lower or higher number instead of an exact one. That would cure the gap, but not repeats, and an arbitrary move would still be a loop of swaps, each announcing its intermediate numbers. Renumbering straight after loading is the other candidate, but it would probably mark a class as changed merely because it was opened. I prefer to leave loaded numbers alone until somebody actually changes the list.

The ends need a decision. A position below 0 or past the last place is clamped, so MoveUp on the first and MoveDown on the last keep the order as they do today. The one difference is on a badly numbered list, where such a call still closes the gaps even though nothing changes place. The one-argument AddNew passes Count as it stands before the add, which is exactly the last index afterwards. A property that is not in the list is ignored by MoveTo, whereas Swap would renumber a neighbour on its behalf.

AddNew with a position keeps the rule that a property type is not added twice: if it is already present, its property comes back where it stands and is not moved. Moving it would make an add silently reorder existing work, and a caller who wants that can pass the result to MoveTo. I say so in the summary because it is the least obvious part of the new call.

Renumbering writes every SortOrder, including those that already match. The removal code does that today, and the setter probably ignores an equal value, though that is worth checking because it decides which rows get saved. The removal can share the same helper, so there is one place that assigns numbers. Sorting is stable, so repeated numbers fall back to list order, which is load order; the query orders by sort_order alone, so I add the type name as a tie-break to make that order definite.

Tests should pin MoveTo in both directions on four or five properties, positions of -1 and well past the end, an insert at 0 and in the middle, and an insert of a type already present. For uneven numbers, a list set to 0, 1, 5 should be checked for MoveUp on the last and for a plain AddNew, and one with a repeat for a single-step move. After each, the numbers should run from 0 without holes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -7,8 +8,10 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// The properties of a generic class. SortOrder numbers them 0..n-1: AddNew appends, MoveUp and
-    /// MoveDown swap with the neighbour, and a removal renumbers the rest. The list itself stays in
+    /// The properties of a generic class. SortOrder numbers them 0..n-1: AddNew appends or inserts at
+    /// a position, MoveTo, MoveUp and MoveDown change the position of a property, and a removal
+    /// renumbers the rest. A position is the rank by SortOrder, so loaded numbers may have gaps or
+    /// repeats; the next add, move or removal makes them 0..n-1 again. The list itself stays in
     /// load/add order; the UI shows it sorted by SortOrder.
     /// </summary>
     public class GenericClassProperties : BusinessBindingListBase<GenericClassProperties, GenericClassProperty>
@@ -20,35 +23,56 @@
         }
 
         /// <summary>Adds the property type at the end; a type already present is not added twice and its property is returned.</summary>
-        public GenericClassProperty AddNew(PropertyTypeInfo propertyType)
+        public GenericClassProperty AddNew(PropertyTypeInfo propertyType) => AddNew(propertyType, Count);
+
+        /// <summary>
+        /// Adds the property type at the position, counted from 0; a position outside the list means the
+        /// nearest end. A type already present is not added twice: its property is returned, not moved.
+        /// </summary>
+        public GenericClassProperty AddNew(PropertyTypeInfo propertyType, int position)
         {
             GenericClassProperty property = this.FirstOrDefault(p => p.PropertyTypeId == propertyType.Id);
             if (property == null)
             {
                 property = GenericClassProperty.NewGenericClassProperty(propertyType, Count);
                 Add(property);
+                MoveTo(property, position);
             }
             return property;
         }
 
-        public void MoveUp(GenericClassProperty property) => Swap(property, property.SortOrder - 1);
+        public void MoveUp(GenericClassProperty property) => MoveTo(property, PositionOf(property) - 1);
 
-        public void MoveDown(GenericClassProperty property) => Swap(property, property.SortOrder + 1);
+        public void MoveDown(GenericClassProperty property) => MoveTo(property, PositionOf(property) + 1);
 
-        void Swap(GenericClassProperty property, int sortOrder)
+        /// <summary>
+        /// Moves the property to the position, counted from 0; the properties in between shift by one.
+        /// A position outside the list means the nearest end.
+        /// </summary>
+        public void MoveTo(GenericClassProperty property, int position)
         {
-            GenericClassProperty neighbour = this.FirstOrDefault(p => p.SortOrder == sortOrder);
-            if (neighbour == null)
+            List<GenericClassProperty> ordered = InSortOrder();
+            if (!ordered.Remove(property))
                 return;
-            neighbour.SortOrder = property.SortOrder;
-            property.SortOrder = sortOrder;
+            // The property is out of the list here, so Count is its last possible position.
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), property);
+            Renumber(ordered);
+        }
+
+        int PositionOf(GenericClassProperty property) => InSortOrder().IndexOf(property);
+
+        // The sort is stable: properties with the same SortOrder keep their load/add order.
+        List<GenericClassProperty> InSortOrder() => this.OrderBy(p => p.SortOrder).ToList();
+
+        static void Renumber(List<GenericClassProperty> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].SortOrder = i;
         }
 
         protected override void OnChildRemoved(GenericClassProperty item)
         {
-            int sortOrder = 0;
-            foreach (GenericClassProperty property in this.OrderBy(p => p.SortOrder).ToList())
-                property.SortOrder = sortOrder++;
+            Renumber(InSortOrder());
         }
 
         #region Data access
@@ -67,7 +91,7 @@
                 "from generic_class_property p join property_type t on t.id = p.property_type_id " +
                 "left join categorical_data_type c on c.id = t.categorical_data_type_id " +
                 "left join unit_type u on u.id = t.unit_type_id " +
-                "where p.generic_class_id = @id order by p.sort_order";
+                "where p.generic_class_id = @id order by p.sort_order, t.name";
             using (var dr = new SafeDataReader(Db.Command(cn, sql, "@id", genericClassId).ExecuteReader()))
                 while (dr.Read())
                     list.Add(GenericClassProperty.GetGenericClassProperty(dr));
